When a sync task stops, the progress dialog shows only the time of day carried by its last status. The start time that was on screen during the run is overwritten, so an operator cannot tell how long the synchronization took without having written it down. That matters when judging whether a run was unusually slow, or whether it failed at once or after an hour. Once the task has stopped, successfully or not, the timestamp line should also give the start time and the duration, including for runs past midnight or longer than a day. While the task runs, the line should look as it does now.

ShowTaskStatus writes three labels from whatever status it is handed, and label_Timestamp always gets status.Timestamp.ToLongTimeString(). ShowAsDialog captions that value "Started:" when the dialog opens, so the timestamp of a running task is meant to be read as its start. When the first status that is not running arrives, the same assignment puts that status's timestamp in the label, and the earlier one is gone because nothing in the dialog keeps it.

The information is therefore available but thrown away. What I need is one remembered value, the timestamp of the first running status, and a point where it is combined with the timestamp of the stopped one. ShowTaskStatus is the natural place, because it sees every status and already owns the text of that label. Putting it there also covers every stopped state alike, so a failed run gets its duration just as a successful one does.

The obvious alternative is to note DateTime.Now in ShowAsDialog and measure from there. I prefer not to, because that measures how long the dialog was open, not how long the task ran, and it would mix the console's clock with timestamps that probably come from the task manager, possibly on another machine. Subtracting two timestamps from the same source avoids that. The price is that I depend on the running timestamp meaning the start, which the "Started:" caption supports but which should still be checked against the task manager. If it turns out to move during the run, keeping only the first one still gives a close approximation.

I use DateTime.MinValue in m_startTime to mean that no start is known. If the very first poll already finds the task stopped, there is nothing to subtract, and the label keeps the plain time instead of inventing a duration. The same happens if the stopped timestamp lies before the remembered start, for instance after a clock correction, since a negative duration would only confuse. A running status that itself carries DateTime.MinValue leaves the field unset, so a later tick can still fill it. ShowAsDialog resets the field before the timer starts, so a start time cannot leak from one showing to the next.

Take a task whose running status is stamped 10:00:00 and whose final status is stamped 10:03:12, in a culture with a 24-hour long time pattern. Today the label ends up as 10:03:12 and nothing else. With the new lines it reads 10:03:12 (started 10:00:00, took 0:03:12). During the run it reads 10:00:00 both before and after.

The longer case is a task started at 22:00:00 and stopped at 23:30:00 on the following day. The present label says 23:30:00, which hides the extra day completely. The subtraction works on full DateTime values, so the span is 25 hours and 30 minutes, and FormatDuration must not use the Hours property, which would give 1. It takes the whole part of TotalHours and so yields 25:30:00. I build the string from its parts because formatting a TimeSpan with a custom pattern is not available on older framework versions, and I cannot assume a recent one here.

For callers the surface stays put. SyncActionControl sets TaskID and RunType, subscribes to TimerRefresh and calls ShowAsDialog, and none of those signatures change. The only visible difference is the longer text in label_Timestamp once the task has stopped. The comment about showing only the time of day still holds for each time in the label, and the description at the top of the file should mention the remembered start, since it explains how the polling state is carried.

A test should feed a running status and then a stopped one and pin the combined text, with a second running status carrying a later timestamp in between to prove that the first one wins. It should also cover a stopped status with no running one before it, a stopped timestamp earlier than the start, and the run of more than 24 hours.

@@ -5,7 +5,9 @@
  * TimerRefresh. On the first state that is not running, the tick stops the timer and switches the
  * dialog to its finished layout. Two flags carry that outcome: m_canClose turns the stop button
  * into a close button, and m_finished makes ShowAsDialog report OK. TaskID and RunType must be set
- * before ShowAsDialog, because every tick reads them.
+ * before ShowAsDialog, because every tick reads them. The timestamp of the first running status is
+ * kept in m_startTime, so that the status of the stopped task can be shown with the start time and
+ * the duration of the run.
  */
 using System;
 using System.Windows.Forms;
@@ -199,6 +201,9 @@
         /// </summary>
         public DialogResult ShowAsDialog(IWin32Window owner)
         {
+            // No start time is known until a tick sees the task running.
+            m_startTime = DateTime.MinValue;
+
             m_statusUpdateTimer.Start();
 
             label_OperationName.Text = Text;
@@ -217,7 +222,34 @@
             label_StatusText.Text = status.Text;
             // Only the time of day is shown, in the current culture's long time format, with no
             // date.
-            label_Timestamp.Text = status.Timestamp.ToLongTimeString();
+            string timestamp = status.Timestamp.ToLongTimeString();
+
+            if (status.IsRunning())
+            {
+                // Only the first running status sets the start time, later ones leave it alone.
+                if (m_startTime == DateTime.MinValue)
+                    m_startTime = status.Timestamp;
+            }
+            else if (m_startTime != DateTime.MinValue && status.Timestamp >= m_startTime)
+            {
+                // Both times come from the task status, so the local clock plays no part here.
+                timestamp = String.Format("{0} (started {1}, took {2})",
+                    timestamp,
+                    m_startTime.ToLongTimeString(),
+                    FormatDuration(status.Timestamp - m_startTime));
+            }
+
+            label_Timestamp.Text = timestamp;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. The hours are not wrapped into days,
+        /// so a run of more than a day shows 24 hours or more.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -332,5 +364,11 @@
         /// modal loop returns.
         /// </summary>
         bool m_finished;
+
+        /// <summary>
+        /// This is the timestamp of the first running status, or DateTime.MinValue while no running
+        /// status has been seen.
+        /// </summary>
+        DateTime m_startTime;
     }
 }
